When unhiding fails partway through, for example because a sheet is protected and one of its hidden columns cannot be shown, the workbook is left half revealed. Its records also stay behind, so the next attempt to unhide fails with a puzzling "same key" error. Rehiding a workbook that was never unhidden fails with a bare lookup error.

Both misuse cases should fail with a clear message saying what state the workbook is in and what to call first. A failed unhide should put back whatever it already revealed, drop its records and report the original cause.

UnhideEverything first adds an empty list for the workbook to each of the three dictionaries. It then calls UnhideSheets and UnhideRanges. Both helpers record an item before they make it visible. If anything throws in between, the exception goes straight to the caller. Sheets and rows already made visible stay visible, and the three dictionary entries stay filled. InUnhiddenState now reports true for a workbook that is only partly revealed, and nothing tells the caller that.

A retry makes it worse. Calling UnhideEverything again hits Dictionary.Add, which throws ArgumentException with the framework's generic duplicate-key message. That message says nothing about workbooks or about RehideUnhidden. The opposite mistake has the same problem. Calling RehideUnhidden without a prior UnhideEverything gets to RehideRanges, which runs first, and indexing HiddenRanges there throws KeyNotFoundException.

Both misuse cases should throw InvalidOperationException with a sentence that names the state and the method to call first. The existing InUnhiddenState check is enough for both guards. UnhideEverything throws when it is true, and RehideUnhidden throws when it is false. The first guard still fires before anything is changed, so the comment about failing early stays true in substance. It has to stop crediting Dictionary.Add, though. The comment in RehideSheets about KeyNotFoundException also becomes false and needs to go.

For a failure partway through unhiding, I want a rollback instead of leaving the records for the caller. One alternative is to keep the records and expect the caller to call RehideUnhidden. But the caller only receives a raw exception and cannot tell whether anything changed. In AddinModule the two calls are probably paired around other work, and the caller probably never reaches the rehide when the unhide throws.

So the unhide calls go inside a try. The catch calls RehideRanges and then RehideSheets, the same order RehideUnhidden uses, and ForgetAll runs in a finally. That way the records are dropped even if rehiding itself throws. Any exception from the rollback is swallowed, because the original failure is the one the caller needs.

The failure is then rethrown as an InvalidOperationException that wraps the original as its inner exception. Its message says that what was already unhidden has been hidden again where possible. "Where possible" is accurate because RehideRanges already swallows failures per range. Wrapping needs System, so that import comes in.

One case to check is an item that was recorded but whose own unhide threw. Rehiding it sets a hidden sheet to hidden, or a hidden row to hidden, which is harmless. On a protected sheet that assignment throws again, and RehideRanges already catches it.

Take a workbook where Sheet2 is hidden and Sheet3 is protected with column C hidden inside its used range. Today UnhideSheets makes Sheet2 visible. UnhideRanges then records Sheet3's column C and throws a COMException when setting Hidden to false. The caller sees that COMException, Sheet2 stays visible, and InUnhiddenState is true. A second UnhideEverything throws ArgumentException.

With the new code, the catch rehides column C (that attempt fails and is swallowed) and hides Sheet2 again. It then forgets the records and throws InvalidOperationException wrapping the COMException. InUnhiddenState is false afterwards, so a retry starts fresh. Calling RehideUnhidden on a fresh workbook now gives InvalidOperationException instead of KeyNotFoundException.

Callers will notice three changes in exception type. A double unhide throws InvalidOperationException instead of ArgumentException. A rehide without an unhide throws InvalidOperationException instead of KeyNotFoundException. A failing unhide throws InvalidOperationException with the original exception inside it.

Tests should pin down both guard messages and types. They should also check that InUnhiddenState is false after a failed unhide, and that a hidden sheet revealed before the failure is hidden again.

@@ -5,6 +5,7 @@
  * again and then drops them. The three dictionaries are keyed by workbook and are filled and
  * emptied together, so a workbook is in the unhidden state exactly between those two calls.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BellaTro.Ribbon
@@ -17,14 +18,41 @@
         Dictionary<XL.Workbook, List<XL.Range>> HiddenRanges = new Dictionary<XL.Workbook, List<XL.Range>>();
         public void UnhideEverything(XL.Workbook workbook)
         {
-            // Dictionary.Add throws if the workbook already has entries, so a second
-            // UnhideEverything before RehideUnhidden fails here before anything is changed.
+            // A second UnhideEverything before RehideUnhidden fails here before anything is changed.
+            if (InUnhiddenState(workbook))
+            {
+                throw new InvalidOperationException(
+                    "The workbook is already in the unhidden state. Call RehideUnhidden before unhiding it again.");
+            }
             HiddenWorksheets.Add(workbook, new List<XL.Worksheet>());
             VeryHiddenWorksheets.Add(workbook, new List<XL.Worksheet>());
             HiddenRanges.Add(workbook, new List<XL.Range>());
 
-            UnhideSheets(workbook);
-            UnhideRanges(workbook);
+            try
+            {
+                UnhideSheets(workbook);
+                UnhideRanges(workbook);
+            }
+            catch (Exception ex)
+            {
+                // Put back what was already unhidden so the workbook is not left half revealed,
+                // and drop the records so a later UnhideEverything can start over.
+                try
+                {
+                    RehideRanges(workbook);
+                    RehideSheets(workbook);
+                }
+                catch
+                {
+                    //The original failure is the one worth reporting
+                }
+                finally
+                {
+                    ForgetAll(workbook);
+                }
+                throw new InvalidOperationException(
+                    "Unhiding the workbook failed; anything already unhidden has been hidden again where possible.", ex);
+            }
         }
 
         public bool InUnhiddenState(XL.Workbook workbook)
@@ -81,6 +109,11 @@
 
         public void RehideUnhidden(XL.Workbook workbook)
         {
+            if (!InUnhiddenState(workbook))
+            {
+                throw new InvalidOperationException(
+                    "The workbook is not in the unhidden state. Call UnhideEverything before rehiding it.");
+            }
             // Ranges are rehidden before sheets. The records are forgotten last, so
             // InUnhiddenState turns false and the workbook can be unhidden again.
             RehideRanges(workbook);
@@ -102,8 +135,7 @@
 
         private void RehideSheets(XL.Workbook workbook)
         {
-            // Requires a prior UnhideEverything for this workbook; otherwise indexing the
-            // dictionary throws KeyNotFoundException.
+            // Callers check InUnhiddenState first, so the records for this workbook exist here.
             foreach (XL.Worksheet sheet in HiddenWorksheets[workbook])
             {
                 if (WorksheetInWorkbook(sheet, workbook))
